An intersection tile can be handed back to the road pool twice. When the player drives past it, the distance check returns it to `RoadGenerator.unUsedInters` and drops an entry from `objectsInRoad`. If a forced reset was also requested, it later does the whole return again. The tile then sits in the unused list twice, and another tile's road entry is dropped. Two force requests in a row also run the reset twice. Each placement of a tile should be returned to the pool once and clear the shared intersection state once, whichever path gets there first.

An intersection tile leaves the road in two ways. The normal way is distance based. While `startAdd` or `checkForRelease` is set, `Update` computes `result` as the absolute gap between `recordedDistance` and `defines.playerDistanceCovered`. Release is armed once that gap drops below `checkDistance` and fires once it grows past `releaseDistance`. At that point the tile detaches the children of `endPoint`, drops its parent, adds itself to `RoadGenerator.unUsedInters`, dequeues `RoadGenerator.objectsInRoad` and parks at y -1000. The other way is `doForceRelease`. It starts `forceReset`, which waits 3.6 seconds and then calls `forceRelease`. That method repeats the same pool return and also clears the shared intersection state: `releaseLeft`, `releaseRight`, a dequeue of `usedInters`, `inIntersection` and `playerIsInIntersection`.

The two paths do not know about each other. `forceRelease` clears `startAdd` and `checkForRelease`, so a forced release that lands first does stop the distance path from firing later. The reverse is not covered. If the distance check returns the tile while a forced reset is still waiting, the coroutine runs `forceRelease` anyway. The tile is added to `unUsedInters` a second time and `objectsInRoad` loses a second front entry. The doc comment on `forceRelease` already says these dequeues take the front of the queue and not this tile. So the extra dequeue removes whichever tile happens to be next, and that tile's own later release will dequeue yet another one. A duplicate entry in `unUsedInters` also lets `RoadGenerator` pick the same tile twice. Its code parents `unUsedInters[auxRandom]` to the last intersection's end point, so the same object could be asked to sit in two places on the road.

There is a second way to double the work. The `doForceRelease` branch clears the request before starting the coroutine, so one request starts one coroutine. A second request made within the 3.6 seconds starts a second `forceReset`, and both call `forceRelease`. That repeats the pool return and also dequeues `usedInters` twice.

Here is a concrete example. Take `recordedDistance` 500, and as example settings a `checkDistance` of 30 and a `releaseDistance` of 40. At 480 covered the gap is 20, below 30, so release is armed. At 545 covered the gap is 45, above 40, so the tile goes to the pool: one add, one dequeue. Suppose a forced reset was requested at 520 covered. When it fires, today's code adds the same tile again and dequeues `objectsInRoad` again. Under the new code the forced reset finds the tile already returned. It skips the pool part and only performs the intersection cleanup, which the distance path never does.

I want one pool return and one intersection cleanup per placement, whichever path runs first. I will split the body of `forceRelease` into two private steps. `returnToPool` holds the detach, unparent, add, dequeue and park sequence. `clearIntersection` holds the left/right release flags, the `usedInters` dequeue and the two intersection flags. Each step sets its own private marker, `returnedToPool` and `intersectionCleared`. `forceRelease` keeps setting `levelDistances` and clearing `startAdd` and `checkForRelease` as it does now, then calls each step only if its marker is still false. The distance branch of `Update` calls `returnToPool` in place of its own copy of the sequence. That also removes the duplicated block, so the two paths cannot drift apart again.

I considered the more obvious fix of stopping the `forceReset` coroutine when the distance path releases the tile. That would avoid the double pool return, but it would also skip the intersection cleanup. The distance path never clears `inIntersection`, `playerIsInIntersection` or the left/right release flags, and never dequeues `usedInters`. A forced reset that is waiting is probably the only thing that will do that for this tile. Letting the reset run while guarding each half on its own keeps that cleanup and still removes the duplicates.

The markers have to start over when the tile goes back on the road. The pooling code probably raises `startAdd` when it places the tile again, since `startAdd` is public and nothing in this class sets it to true. So at the top of `Update`, a tile that has `startAdd` set while `returnedToPool` is true counts as placed again, and both markers are cleared. This check runs before any distance logic in the same frame. That is also why the distance branch needs no guard of its own: `checkForRelease` can only be armed through `startAdd`, and by then the reset has already run.

A tile that has never been in the pool starts with both markers false, set in `Start`. The first placement therefore behaves exactly as it does today. If `RoadGenerator` fills `unUsedInters` with fresh tiles at the start, those tiles probably never go through `returnToPool` before their first placement. That is harmless, because a false `returnedToPool` only means "not yet returned for this placement".

For the repeated force requests I add a private `forceResetPending` flag. The `doForceRelease` branch still clears the request every time. It only starts `forceReset` if no reset is pending, and sets the flag when it does. `forceReset` clears the flag before it calls `forceRelease`, so a later request for a later placement is accepted again. I keep the coroutine started by name, as the file already does. I update the comment on that branch, because "one request starts once" is no longer the whole rule: a request made while a reset is pending is now dropped.

Order of side effects inside a forced release changes only slightly. Today the tile is parked before `releaseLeft` and `releaseRight` are set, and `usedInters` is dequeued after that. With the split, the park still comes first (inside `returnToPool`), and the flag and `usedInters` work follows in `clearIntersection` in the same order as before. The only difference is that the two halves can now be skipped independently. `levelDistances` is still set at the start of every forced release, as today.

Some comments need attention. The header comment says both paths return the tile, and it should now say the return happens once per placement. The summary on `forceRelease` talked about "both `Dequeue` calls" in one method. Those calls now sit in two methods, so I move that note onto `returnToPool` and point it at the one in `clearIntersection`. The comment about detaching children before the move travels with the code into `returnToPool`. `removeFromView` is left alone. It only parks the tile and sets `levelDistances`; it never touches the pool queues.

One edge case stays as it is. If a forced reset is pending, the distance path returns the tile, and `RoadGenerator` places it again before the 3.6 seconds run out, the reset will hit the new placement. The reuse check will already have cleared the markers, so that reset does a full release. This matches today's behaviour in that window. The window is short compared to the time a tile usually spends in the pool, so I am not adding placement tracking for it.

Nothing public changes. `startAdd`, `doForceRelease`, `recordedDistance`, `hasLeft`, `hasRight`, `endPoint`, the colliders and the lane objects keep their names and meaning. The generator can keep reading `lastInter.endPoint`, `hasLeft`, `hasRight` and the collider objects as it does, and a test scene can still create the component with `AddComponent<InterTile>()`. The new members are all private.

A test should pin down a few cases. With a tile placed and armed, run a distance release and then let a forced reset fire. `unUsedInters` should contain the tile once, `objectsInRoad` should have lost one entry, `usedInters` should have lost one entry, and `inIntersection` should be false. Setting `doForceRelease` on two frames in a row should produce one forced release. After a tile is pooled and `startAdd` is raised again, a second distance release should add it to the pool again, since the markers were reset.

@@ -4,7 +4,9 @@
  * `recordedDistance`. When the player comes close enough, the tile starts watching for release.
  * When the player has moved far enough past it, the tile returns itself to `RoadGenerator`'s
  * unused list and is parked out of sight. `forceReset` does the same return after a fixed delay,
- * and also clears the shared intersection flags in `defines`.
+ * and also clears the shared intersection flags in `defines`. Whichever path runs first, each
+ * placement of the tile is returned to the pool once and clears the intersection flags once; the
+ * guards start over when `startAdd` is raised again for a new placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	public bool startAdd;
 	bool checkForRelease;
 	bool startCorutine;
+	// Set once this placement has been handed back to `RoadGenerator.unUsedInters`.
+	bool returnedToPool;
+	// Set once this placement has cleared the shared intersection flags in `defines`.
+	bool intersectionCleared;
+	// Set while a `forceReset` coroutine is waiting, so a second request does not start another.
+	bool forceResetPending;
 	public bool doForceRelease;
 	public float recordedDistance;
 	float releaseDistance;
@@ -39,6 +47,9 @@
 		m_transform = transform;
 		playerTransform = defines.playerTransform;
 		checkForRelease = false;
+		returnedToPool = false;
+		intersectionCleared = false;
+		forceResetPending = false;
 
 		checkDistance = defines.interCheckDistance;
 		releaseDistance = defines.interReleaseDistance;
@@ -59,23 +70,46 @@
 	IEnumerator forceReset () {
 
 		yield return new WaitForSeconds (3.6f);
+		forceResetPending = false;
 		forceRelease ();
 	}
 
 	/// <summary>
-	/// Both `Dequeue` calls remove the front entry of their queue, not this tile by identity, so
-	/// they rely on tiles being released in the order they were queued.
+	/// Stops distance tracking, returns the tile to the pool unless the distance check already
+	/// did so for this placement, and clears the intersection flags unless that already happened.
 	/// </summary>
 	void forceRelease () {
 
 		defines.levelDistances = true;
 		startAdd = false;
 		checkForRelease = false;
+		if (!returnedToPool) {
+			returnToPool ();
+		}
+		if (!intersectionCleared) {
+			clearIntersection ();
+		}
+	}
+
+	/// <summary>
+	/// This `Dequeue` and the one in `clearIntersection` remove the front entry of their queue, not
+	/// this tile by identity, so they rely on tiles being released in the order they were queued.
+	/// </summary>
+	void returnToPool () {
+
+		returnedToPool = true;
+		// Children hanging off `endPoint` are detached before the tile is moved, so they are
+		// not dragged to the parking position with it.
 		endPoint.DetachChildren ();
-		m_transform.parent = null;		
+		m_transform.parent = null;
 		RoadGenerator.unUsedInters.Add (this);
 		RoadGenerator.objectsInRoad.Dequeue ();
 		m_transform.position = new Vector3 (0, -1000, 0);
+	}
+
+	void clearIntersection () {
+
+		intersectionCleared = true;
 		if (RoadGenerator.interTracker.hasLeft) {
 			defines.releaseLeft = true;
 		}
@@ -89,12 +123,23 @@
 
 	void Update () {
 
+		// `startAdd` raised on a tile that is back in the pool means it has been placed again, so
+		// the release guards start over for the new placement.
+		if (startAdd && returnedToPool) {
+
+			returnedToPool = false;
+			intersectionCleared = false;
+		}
+
 		if (doForceRelease) {
 
-			// The request is cleared before the coroutine starts, so one request starts
-			// `forceReset` once rather than every frame.
+			// The request is cleared before the coroutine starts, and a request made while a
+			// reset is already pending is dropped, so `forceReset` runs at most once at a time.
 			doForceRelease = false;
-			StartCoroutine ("forceReset");
+			if (!forceResetPending) {
+				forceResetPending = true;
+				StartCoroutine ("forceReset");
+			}
 		}
 
 		if (!defines.takeTheRace && !defines.showSelectCheckPoint && startCorutine) {
@@ -120,13 +165,7 @@
 		if (checkForRelease && result > releaseDistance) {
 
 			checkForRelease = false;
-			// Children hanging off `endPoint` are detached before the tile is moved, so they are
-			// not dragged to the parking position with it.
-			endPoint.DetachChildren ();
-			m_transform.parent = null;			
-			RoadGenerator.unUsedInters.Add (this);
-			RoadGenerator.objectsInRoad.Dequeue ();
-			m_transform.position = new Vector3 (0, -1000, 0);
+			returnToPool ();
 		}
 	}
 
